The Christmas string lights are meant to loop from post to post along a street, but each lamp post is only ever joined to its nearest neighbour. Where the posts are unevenly spaced, the street falls apart into separate pairs with dark gaps between them, even when the next post is well within reach of a string.

Let the lights carry on past a post to the next one on its other side, within the same span and height limits. The strings and crowns that hang today must keep their place and their share of the bulb budget, which must still never be exceeded.

The string lights are built by ChristmasStrings, which walks the lamps and asks, for each one, which other lamp is closest. A candidate counts only if its horizontal distance lies between MinSpan and MaxSpan and its height differs by at most 3 units. The winner gets a string, and the connected set makes sure a pair found from both ends is strung once.

The trouble is that "nearest" is asked only once per lamp. Two lamps that are each other's nearest form a closed pair: both spend their single question on the same string, and neither looks the other way. Whether a street ends up as one cable or as loose pieces then depends on small differences in spacing, which is not what the summary's "looped between the lamp posts" promises.

Take four lamps at the same height on a line at X = 0, 10, 22 and 32, with a profile whose span admits both 10 and 12. Lamp 0 picks lamp 1 at 10. Lamp 1 compares 10 with 12 and picks lamp 0 again, so the pair is already connected. Lamp 2 compares 12 with 10 and picks lamp 3, and lamp 3 picks lamp 2. The present code therefore hangs two strings, 0 to 10 and 22 to 32, and leaves the 12 units in the middle dark, though a string of that length is allowed.

I want a second question per lamp: for a post that carries exactly one string, which is the nearest reachable lamp on the side away from that string? For lamp 1 above, the existing string runs towards X = 0, a direction of -10, and lamp 2 lies at +12. The dot product is -120 and the threshold is -0.5 * 12 * 10 = -60, so lamp 2 qualifies and the middle string is hung. Lamp 0 sees lamps 2 and 3 on the same side as its own string and gets nothing, which is right for the end of a row. Lamp 2 has two strings by then and is passed over.

The simpler alternative would be to join every pair within the span. That turns a square full of lamps into a web and burns the budget on diagonals. Taking the two nearest neighbours regardless of direction is no better, because both may lie on the same side, so the cable doubles up and the gap stays. The direction test is what makes it a continuation, and half the product of the two lengths corresponds to at most 60 degrees off straight ahead.

A right-angled corner deserves a check against that limit. With lamps at (0,0), (10,0), (10,12) and (10,22) in X and Z, lamp 1 looks away from lamp 0 and finds lamp 2 exactly sideways, so it refuses. Lamp 2, however, is strung to lamp 3 and sees lamp 1 straight behind it at 12, so the corner is closed from that end. What stays unjoined is a row whose nearest neighbours stand straight across the street, since nothing along the street lies opposite those. I accept that, because loosening the angle would bring the diagonals back.

The order of the work matters as much as the search. The budget is shared between strings and crowns, and a crown is hung only if all its bulbs still fit. If the extra strings came first, they could starve the crowns, and posts that have one now would lose it. So I run the continuation last, on whatever the budget has left. Everything that hangs today is then produced first, in the same order and with the same colours and phases, and the new bulbs follow in the list. When the budget is already used up, nothing changes at all.

To know which posts carry one string I keep a count per lamp and remember each lamp's nearest neighbour from the first pass. That is enough to tell where the single string goes: reach is symmetric, so any lamp that carries a string has a nearest neighbour, and the string to that neighbour always exists after the first pass. For the same reason the second pass needs no lookup in connected. A lamp with one string cannot already be joined to a lamp on its other side. Both arrays are complete whenever the second pass runs, because the first loop stops early only when the budget is full, and then the second loop does not start.

A receiving post may end up with three strings, for example where a side row meets a street that already runs through. I leave that alone, since a cable branching at a junction looks natural. A continuation that meets the end of the budget is cut off partway, exactly as a first string is now, so the limit holds without a separate rule.

Both passes need the same search and the same sagging line of bulbs, so I move those two pieces into private helpers of the class rather than repeat them. The limits, the sag, the segment count between 3 and 26, and the colour and phase formulas move over as they are. The string number simply continues from the first pass: in the example the middle string is number 2, and its first bulb takes colour (2 * 2 + 1) modulo the number of light colours. The cost is at most one more walk over the lamps for each post with one string, and only when the list is rebuilt.

What a caller notices is a longer list where there are gaps and spare budget. The Christmas smoke run asks only that LastChristmasBulbs is above zero when the lights are on, and more bulbs cannot break that. How the glows are drawn from the list probably needs no attention, since each added entry is an ordinary ChristmasBulb.

A test should pin down the four-lamp row: bulbs between X = 10 and 22 when the budget is ample, and the leading part of the list identical to the two strings and the crowns as they hang today. It should also give a budget that the crowns use up exactly and expect no extra bulb. A middle pair more than 3 units apart in height, or further apart than MaxSpan, should still be left dark.

@@ -315,7 +315,9 @@
     private float NativeChristmasSeconds() => (float)(double.IsFinite(NativeAnimationSeconds) ? NativeAnimationSeconds : _nativeLookClock.Elapsed.TotalSeconds);
 
     /// <summary>String lights looped between the lamp posts that stand close together along the streets: a cheap proxy for "one cable",
-    /// without placing any geometry of its own. Rebuilt only when the lamps near the eye change or the budget does, for a frame walks
+    /// without placing any geometry of its own. Every post is strung to its nearest neighbour first; what the budget still holds after
+    /// the crowns carries the cable on past a post, to the nearest one on its other side, so uneven spacing does not break a street
+    /// into loose pairs. Rebuilt only when the lamps near the eye change or the budget does, for a frame walks
     /// every pair of posts.</summary>
     private System.Collections.Generic.List<ChristmasBulb> ChristmasStrings(System.Collections.Generic.List<Vector3> lamps, Vector3 eye)
     {
@@ -330,41 +332,23 @@
         _bulbsAt = eye; _bulbsLampCount = lamps.Count; _bulbsBudget = budget;
         _christmasBulbs.Clear();
         var connected = new System.Collections.Generic.HashSet<long>();
+        // How many strings each lamp carries, and which lamp its first one runs to (-1 for none).
+        var strings = new int[lamps.Count];
+        var neighbours = new int[lamps.Count];
         var index = 0;
         for (var i = 0; i < lamps.Count && _christmasBulbs.Count < budget; i++)
         {
             // Each lamp's nearest neighbour within the span, connected once per pair rather than from both sides.
-            var nearest = -1; var distance = float.MaxValue;
-            for (var j = 0; j < lamps.Count; j++)
-            {
-                if (i == j) continue;
-                var dx = lamps[j].X - lamps[i].X; var dz = lamps[j].Z - lamps[i].Z;
-                var along = MathF.Sqrt(dx * dx + dz * dz);
-                // Only lamps within the profile's span and within 3 units of height of each other
-                // are joined.
-                if (along < p.MinSpan || along > p.MaxSpan || MathF.Abs(lamps[j].Y - lamps[i].Y) > 3f) continue;
-                if (along >= distance) continue;
-                nearest = j; distance = along;
-            }
+            var nearest = NearestLamp(lamps, i, -1, out var distance);
+            neighbours[i] = nearest;
             if (nearest < 0) continue;
             // The key is order-free, so a pair found from both ends is strung once; it assumes
             // fewer than 100,000 lamps.
             var pair = (long)Math.Min(i, nearest) * 100_000 + Math.Max(i, nearest);
             if (!connected.Add(pair)) continue;
 
-            var a = lamps[i]; var b2 = lamps[nearest];
-            // Between 3 and 26 segments; bulbs sit at the inner points only, so no bulb lands on a
-            // post.
-            int count = Math.Clamp((int)MathF.Round(distance / p.Spacing), 3, 26);
-            for (var k = 1; k < count && _christmasBulbs.Count < budget; k++)
-            {
-                var t = k / (float)count;
-                var point = Vector3.Lerp(a, b2, t);
-                // A catenary between the two lamps.
-                point.Y -= 0.3f + p.Sag * distance * 4f * t * (1f - t);
-                _christmasBulbs.Add(new ChristmasBulb(point, (index * 2 + k) % p.LightColours.Length, index * 1.7f + k * 2.3f));
-            }
-            index++;
+            HangString(lamps[i], lamps[nearest], distance, index++, budget);
+            strings[i]++; strings[nearest]++;
         }
         // And a crown around each post's own torch, so every street light is lit even with no neighbour close enough for a string between them.
         for (var i = 0; i < lamps.Count && p.Crown > 0 && _christmasBulbs.Count + p.Crown <= budget; i++)
@@ -374,7 +358,58 @@
                 var point = lamps[i] + new Vector3(MathF.Cos(angle) * 0.42f, -0.28f, MathF.Sin(angle) * 0.42f);
                 _christmasBulbs.Add(new ChristmasBulb(point, (i + k * 2) % p.LightColours.Length, i * 1.3f + k * 1.9f));
             }
+        // Last, from what the budget still holds, the cable runs on past each post that carries a single string. That string always
+        // goes to the post's nearest neighbour, so a lamp on the other side cannot be joined to it yet.
+        for (var i = 0; i < lamps.Count && _christmasBulbs.Count < budget; i++)
+        {
+            if (strings[i] != 1) continue;
+            var onward = NearestLamp(lamps, i, neighbours[i], out var distance);
+            if (onward < 0) continue;
+            HangString(lamps[i], lamps[onward], distance, index++, budget);
+            strings[i]++; strings[onward]++;
+        }
         return _christmasBulbs;
+    }
+
+    /// <summary>The nearest lamp a string from this lamp can reach, or -1 when there is none. With <paramref name="behind"/> naming
+    /// another lamp, only lamps on the side away from that one count; -1 looks in every direction.</summary>
+    private int NearestLamp(System.Collections.Generic.List<Vector3> lamps, int lamp, int behind, out float distance)
+    {
+        var p = _christmasProfile;
+        var nearest = -1; distance = float.MaxValue;
+        var back = behind < 0 ? Vector3.Zero : lamps[behind] - lamps[lamp];
+        var backLength = MathF.Sqrt(back.X * back.X + back.Z * back.Z);
+        for (var j = 0; j < lamps.Count; j++)
+        {
+            if (j == lamp) continue;
+            var dx = lamps[j].X - lamps[lamp].X; var dz = lamps[j].Z - lamps[lamp].Z;
+            var along = MathF.Sqrt(dx * dx + dz * dz);
+            // Only lamps within the profile's span and within 3 units of height of each other
+            // are joined.
+            if (along < p.MinSpan || along > p.MaxSpan || MathF.Abs(lamps[j].Y - lamps[lamp].Y) > 3f) continue;
+            // At most 60 degrees off straight on, seen from the lamp behind.
+            if (behind >= 0 && dx * back.X + dz * back.Z > -0.5f * along * backLength) continue;
+            if (along >= distance) continue;
+            nearest = j; distance = along;
+        }
+        return nearest;
+    }
+
+    /// <summary>Hangs one string of bulbs between two lamps, stopping where the budget ends.</summary>
+    private void HangString(Vector3 a, Vector3 b, float distance, int index, int budget)
+    {
+        var p = _christmasProfile;
+        // Between 3 and 26 segments; bulbs sit at the inner points only, so no bulb lands on a
+        // post.
+        int count = Math.Clamp((int)MathF.Round(distance / p.Spacing), 3, 26);
+        for (var k = 1; k < count && _christmasBulbs.Count < budget; k++)
+        {
+            var t = k / (float)count;
+            var point = Vector3.Lerp(a, b, t);
+            // A catenary between the two lamps.
+            point.Y -= 0.3f + p.Sag * distance * 4f * t * (1f - t);
+            _christmasBulbs.Add(new ChristmasBulb(point, (index * 2 + k) % p.LightColours.Length, index * 1.7f + k * 2.3f));
+        }
     }
 
     private void DisposeChristmas()
